The Neue Warengruppe window only says that a name is already taken after Anlegen is pressed. Until then the user gets no hint. An old message also stays on screen while the user corrects the name, even once it would be accepted. The duplicate warning should appear and disappear as the user types. The existing checks when pressing Anlegen must stay as they are.

Today the window validates only in Anlegen. It trims the text, reports "Bitte einen Namen eintragen." for an empty name, and reports "Diese Warengruppe gibt es schon." when any group in App.Db.Warengruppen matches under OrdinalIgnoreCase. Nothing reacts to typing, so _fehler keeps whatever Anlegen last wrote. If a user types "ringe" while "Ringe" exists, they learn about the clash only on Enter or click. If they then change it to "Ringe2", the red duplicate line stays until the next press. That stale message is the real awkwardness, and live feedback fixes it along with the missing warning.

I will move the duplicate query out of Anlegen into a small helper, GibtEsSchon, and keep the message text in one constant. I will also subscribe to _name.TextChanged in the constructor. On each change the handler trims the text the same way Anlegen does. It shows the duplicate message when the name is non-empty and taken, and otherwise clears _fehler. Anlegen then calls the same helper, so the live check and the final check cannot drift apart.

I considered disabling the Anlegen button while the name is invalid. With IsDefault, a disabled button would quietly swallow Enter, and the empty-name message would never be seen. That changes behaviour the task does not ask to change. I also considered caching the group names when the window opens. The helper queries App.Db each time, just as Anlegen already does. The group table is tiny and local, and a fresh query keeps the click-time check exactly as strict as before.

Edge cases: an empty or whitespace-only box shows nothing while typing. Nagging before the user has written anything would be noise. Pressing Anlegen on it still shows "Bitte einen Namen eintragen.", and typing afterwards clears that message. The comparison stays OrdinalIgnoreCase on the trimmed name, so " RINGE " warns just like "ringe". Ergebnis, the save through the short-lived BrataZaDb context and Close() are untouched. The callers that construct the dialog with no arguments and read Ergebnis afterwards see no difference. The summary on _fehler claims it stays empty until Anlegen writes into it, which is no longer true, so that comment needs rewording.

Examples, with "Ringe" stored. Today, typing "ringe" shows nothing; pressing Anlegen shows "Diese Warengruppe gibt es schon."; changing the text to "ringen" still shows that message. With the new code, the message appears as soon as the box reads "ringe" and vanishes when it reads "ringen"; pressing Anlegen then saves "ringen". A test should pin this down. Setting the text to a differently cased existing name fills _fehler. A non-matching name empties it. An all-blank text leaves it empty until Anlegen runs. Anlegen on a duplicate still leaves Ergebnis null.

@@ -19,8 +19,8 @@
 {
     private readonly TextBox _name = new();
     /// <summary>
-    /// Stays empty until Anlegen writes a message into it. Wrapping keeps a long message inside the
-    /// fixed 400 width.
+    /// Holds the message from Anlegen, or the duplicate warning shown while typing. Wrapping keeps a
+    /// long message inside the fixed 400 width.
     /// </summary>
     private readonly TextBlock _fehler = new()
     {
@@ -94,7 +94,25 @@
 
         // The name box gets focus as soon as the window opens, so typing can start immediately.
         Opened += (_, _) => _name.Focus();
+
+        // While typing, a taken name is reported at once and the message disappears as soon as the
+        // name is free again. An empty box shows nothing here; Anlegen still reports it.
+        _name.TextChanged += (_, _) =>
+        {
+            var name = (_name.Text ?? "").Trim();
+            _fehler.Text = name != "" && GibtEsSchon(name) ? DoppeltMeldung : "";
+        };
     }
+
+    private const string DoppeltMeldung = "Diese Warengruppe gibt es schon.";
+
+    /// <summary>
+    /// AsEnumerable loads all groups into memory, so the comparison uses .NET's
+    /// OrdinalIgnoreCase, and "ringe" matches an existing "Ringe".
+    /// </summary>
+    private static bool GibtEsSchon(string name) =>
+        App.Db.Warengruppen.AsEnumerable()
+            .Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
 
     private void Anlegen()
     {
@@ -105,12 +123,9 @@
             _fehler.Text = "Bitte einen Namen eintragen.";
             return;
         }
-        // AsEnumerable loads all groups into memory, so the comparison uses .NET's
-        // OrdinalIgnoreCase, and "ringe" matches an existing "Ringe".
-        if (App.Db.Warengruppen.AsEnumerable()
-            .Any(w => string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase)))
+        if (GibtEsSchon(name))
         {
-            _fehler.Text = "Diese Warengruppe gibt es schon.";
+            _fehler.Text = DoppeltMeldung;
             return;
         }
 
